The load/save window lists one row per save file, but the list has no scrolling and no clipping. Once a player has more saves than fit in the window, the extra rows spill past its edges or cannot be reached at all. The saves list should scroll vertically inside the window, stay clipped to its area, and grow with the number of save files.

Today the window gets a plain "Saves" object made with Make.Ui. The hidden template row "Save" sits directly under it, and that row carries the Button and the TextMeshProUGUI that is handed to LoadSaveWindow as ReferenceFilename. Nothing lays the rows out, nothing masks them and nothing can scroll them. The rows LoadSaveWindow makes at run time are probably clones of that template placed under the same parent. With, say, three saves that works well enough. With thirty, the rows run past the window's rectangle, and the player cannot reach the oldest files to load or delete them.

What is missing is the standard Unity UI scroll structure. The fix belongs in the scene setup rather than in LoadSaveWindow, since this file is where the window's hierarchy is built. That structure is a ScrollRect on the list object, a "Viewport" child with an Image and a Mask that clips to it, and a "Content" child that holds the rows. Content gets a VerticalLayoutGroup to stack them and a ContentSizeFitter with vertical PreferredSize so its height follows the row count. The Mask's graphic is hidden, and its Image uses Content.blank the same way LocalizedButton does. Horizontal scrolling is off and movement is Clamped, because a list of file names has nothing to scroll sideways and should not bounce past its ends.

I put this in a small helper, ScrollList, next to LocalizedButton. That keeps GameSaveLoad reading as a list of what the window holds, as it does now. The helper returns the Content object, so the existing line that creates the "Save" row under `saves` needs no other change: the template and therefore its clones now sit inside Content. The top object keeps the name "Saves", so anything that looks the window up by that name still finds it. The only difference is that the rows are two levels deeper. I still have to check that LoadSaveWindow parents new rows to the template's own parent rather than to a fixed path. If it uses a fixed path, the clones would land outside the scrolled area.

The layout group does not control child height and does not force-expand height. The rows therefore keep whatever height their own RectTransform or TextMeshProUGUI gives them, and they are not stretched to fill the viewport when there are only a few saves. Width is still controlled and expanded by the group's defaults, so each row spans the list, which suits a clickable file name with a Delete button. With zero saves, Content shrinks to zero height and the viewport simply shows nothing. That matches the current empty look. I am not adding a scrollbar. The mouse wheel and dragging scroll a ScrollRect without one, and a scrollbar would need its own sprite and handle setup.

A scene test should check the hierarchy and the wiring. "Load save window/Saves" should carry a ScrollRect whose viewport is Saves/Viewport and whose content is Saves/Viewport/Content. The viewport should carry a Mask. The template row "Save" should be a child of Content and still be inactive. ReferenceFilename should still point at that row's text. The Delete button's persistent listener should still pass the row text to DeleteSave.

@@ -18,7 +18,7 @@
         {
             GameObject windowsRoot = canvas.transform.Find("Windows").gameObject;
             GameObject window = Make.Ui(windowsRoot, "Load save window", active: false);
-            GameObject saves = Make.Ui(window, "Saves");
+            GameObject saves = ScrollList(window, "Saves");
             GameObject row = Make.Ui(saves, "Save", active: false);
             Make.Component<Button>(row);
             TextMeshProUGUI rowText = Make.Component<TextMeshProUGUI>(row);
@@ -62,5 +62,30 @@
             LocalizedText(go, "Label", label);
             return button;
         }
+
+        /// <summary>A list that scrolls up and down: the named object scrolls its Viewport, which masks the Content that the
+        /// rows go in; the Content stacks its rows and grows with them. Returns the Content.</summary>
+        static GameObject ScrollList(GameObject parent, string name)
+        {
+            GameObject list = Make.Ui(parent, name);
+            GameObject viewport = Make.Ui(list, "Viewport");
+            Make.Component<Image>(viewport, i => i.sprite = Content.blank);
+            Make.Component<Mask>(viewport, m => m.showMaskGraphic = false);
+            GameObject content = Make.Ui(viewport, "Content");
+            Make.Component<VerticalLayoutGroup>(content, l =>
+            {
+                l.childControlHeight = false;
+                l.childForceExpandHeight = false;
+            });
+            Make.Component<ContentSizeFitter>(content, f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+            Make.Component<ScrollRect>(list, s =>
+            {
+                s.viewport = (RectTransform)viewport.transform;
+                s.content = (RectTransform)content.transform;
+                s.horizontal = false;
+                s.movementType = ScrollRect.MovementType.Clamped;
+            });
+            return content;
+        }
     }
 }
